A resource store only shrinks when somebody releases a name explicitly or when a sweep finds entries that have timed out. Between those moments it grows with every new name requested, so a scene that walks through many textures or models can pile up far more loaded assets than a small device can afford. We want an optional ceiling on how many loaded resources a single store keeps. When it is exceeded, whatever was requested longest ago should go first, and its memory should become reclaimable. Stores without a ceiling must behave exactly as they do today.

The store has two ways to get smaller today. ReleaseResource takes one name, clears its state and removes it, and RecycleResource walks a copy of the keys and removes every entry whose IsTimeOut answers true for the current time. Neither looks at how many entries there are. If names arrive faster than they age out, the dictionary keeps all of them, and each loaded state keeps its asset reachable through mResObj.

What is missing is a bound based on count. Shortening the timeout would not provide it: a timeout limits how long an entry lives, while the number alive still depends on how fast new names come in. It would also hurt quiet periods, where a few resources that fit comfortably would be dropped and loaded again for nothing. So I want a separate setting per store, maxLoadedCount, placed beside resType as a public field because that is how the store is already configured. ResourceDatabase creates each store and then assigns its resType, so a ceiling can be assigned at the same point.

The default has to mean no ceiling. With maxLoadedCount at 0, or any negative value, the trimming routine returns false before it looks at anything, so no entry is removed and no additional asset unload is started. Existing stores never set the field, so they keep every entry they keep now.

The next question is what to evict. Dictionary order says nothing useful about age, so I need a record of when each name was last asked for. ResourceState has its own idea of age behind IsTimeOut, but I do not want to write to that: a plain lookup would then start postponing the timeout, which changes behaviour even for stores with no ceiling. A private counter in the store, with the latest value remembered per name, gives a strict order and leaves the timeout alone. A counter is also better than a clock here, because two requests in the same frame could read nearly identical times.

A request reaches the store in two ways, and both have to count. DoLoadResource is one, and marking the name at its very start covers both a name that is already present and one about to be added. GetResource is the other, and ResourceLoader does look up states that way. If only loads counted, a resource that is fetched constantly through GetResource would look old and be evicted first, which is the opposite of what the ceiling is for. GetResource marks only names it actually finds, so asking for something absent leaves no stray record.

That creates a trap inside RecycleResource, which today fetches each state through GetResource. Once that method marks a name as requested, a sweep would mark every entry in key order and wipe out the real request history just before trimming relies on it. The sweep therefore has to read m_Resources directly. The check that follows, a non-null state whose IsTimeOut is true, stays as it is.

Take a store with a ceiling of 2. A is loaded, then B, then A is looked up with GetResource, then C is loaded. Under the present code all three stay until a release or a timeout. With the ceiling, the marks are 3 for A, 2 for B and 4 for C. When C becomes loaded there are three loaded entries, one too many, and B has the lowest mark, so B goes while A and C remain. Without the lookup, A would still carry mark 1 and would be the one to leave.

I count only states that are loaded. The header says a state is added before its load, so a name whose prefab comes back null probably stays in the dictionary with mIsLoaded false. Such an entry holds no asset, so letting it use up a slot would push out a real resource and save no memory. Evicting it would also take away a state that a second request may be waiting on. Leaving unloaded entries out of both the count and the candidates avoids both problems.

On the load path, trimming belongs right after mIsLoaded becomes true and before on_load runs. If it ran before GetPrefab, a failed load would have thrown out a good resource for nothing. At the point I chose, the new entry is normally the most recently requested one, so with a ceiling of at least 1 it survives its own trim and its callback receives a state the store still holds. If that callback loads yet another name from a store with a ceiling of 1, the outer entry can be evicted while its callback is still running. That is harmless, because eviction only drops the entry.

Eviction through the ceiling follows the timeout path rather than ReleaseResource. Release sets mIsLoaded to false and mResObj to null, so anyone holding that state sees it as unloaded. That is right for an explicit request to let go, but too harsh for housekeeping that merely needs room. An evicted state keeps its object, so code already using it carries on, and a later request for the name simply loads it again.

Removing an entry does not free memory by itself, so the load path calls Resources.UnloadUnusedAssets, but only when trimming really removed something. A store sitting at its ceiling will pay for that on each new name, which is a genuine cost. ReleaseResource already pays it for every release, though, and without it the ceiling would bound the dictionary rather than the memory. RecycleResource already ends with that call, so trimming just before it needs no second one. Trimming there also means a lowered ceiling takes effect at the next sweep, even if nothing new is loaded.

Every removal now has to clear two dictionaries, the states and the request marks. I route release, timeout and ceiling through one small helper so a mark cannot outlive its entry. Because m_Resources is public, other code could conceivably add a state without a mark. Such a name reads as 0 and sorts as oldest, which seems a fair default for something never requested through the store.

Tests should pin down the A, B, C case with and without the lookup, and that a ceiling of 0 keeps all three. They should also cover a sweep: with A, B and C loaded in that order, none timed out, and the ceiling lowered to 1, RecycleResource should leave only C, and still leave only A if A was looked up last. That last variant fails if the sweep ever goes back to marking names. Finally, an unloaded entry should neither count towards the ceiling nor be removed by it, and a state evicted this way should still have its mResObj.

@@ -1,6 +1,7 @@
 /*
  * Caches the resources of one ResType by name, loads missing ones through ResourceCMFun.GetPrefab
- * inside a coroutine, and evicts them by explicit release or by timeout. DoLoadResource adds the
+ * inside a coroutine, and evicts them by explicit release, by timeout or, when maxLoadedCount is
+ * set, by dropping the least recently requested ones above that count. DoLoadResource adds the
  * state before loading, so a second request for the same name finds it and waits for mIsLoaded
  * instead of loading again.
  */
@@ -18,7 +19,10 @@
 	public ResourceState GetResource(string resName)
 	{
 		ResourceState state = null;
-		m_Resources.TryGetValue(resName, out state);
+		if (m_Resources.TryGetValue(resName, out state))
+		{
+			MarkRequested(resName);
+		}
 		return state;
 	}
 
@@ -33,7 +37,7 @@
 			state.mResObj = null;
             Resources.UnloadUnusedAssets();
 
-			m_Resources.Remove(resName);
+			RemoveEntry(resName);
 		}
 	}
 
@@ -45,14 +49,75 @@
 		delList.AddRange(m_Resources.Keys);
 		foreach (string resName in delList)
 		{
-			ResourceState state = GetResource(resName);
+			// Read directly: GetResource would mark every entry as just requested.
+			ResourceState state = null;
+			m_Resources.TryGetValue(resName, out state);
 			if (state != null && state.IsTimeOut(currTime))
 			{
-				m_Resources.Remove(resName);
-			}
-		}
+				RemoveEntry(resName);
+			}
+		}
+
+		// Also applies a maxLoadedCount that was lowered since the last load.
+		TrimToMaxLoadedCount();
 
 		Resources.UnloadUnusedAssets();
+	}
+
+	private void MarkRequested(string resName)
+	{
+		m_RequestCounter++;
+		m_LastRequest[resName] = m_RequestCounter;
+	}
+
+	private void RemoveEntry(string resName)
+	{
+		m_Resources.Remove(resName);
+		m_LastRequest.Remove(resName);
+	}
+
+	private int CompareLastRequest(string left, string right)
+	{
+		// A name without a mark reads as 0 and so counts as the oldest.
+		long leftMark = 0;
+		long rightMark = 0;
+		m_LastRequest.TryGetValue(left, out leftMark);
+		m_LastRequest.TryGetValue(right, out rightMark);
+		return leftMark.CompareTo(rightMark);
+	}
+
+	// Drops the least recently requested loaded entries above maxLoadedCount. The states are left
+	// intact, as with a timeout, so their holders can go on using them. Returns true if any entry
+	// was dropped; unloading the assets is up to the caller.
+	private bool TrimToMaxLoadedCount()
+	{
+		if (maxLoadedCount <= 0)
+		{
+			return false;
+		}
+
+		// Unloaded states hold no asset, so they are neither counted nor dropped.
+		List<string> loadedList = new List<string>();
+		foreach (KeyValuePair<string, ResourceState> pair in m_Resources)
+		{
+			if (pair.Value != null && pair.Value.mIsLoaded)
+			{
+				loadedList.Add(pair.Key);
+			}
+		}
+
+		int removeCount = loadedList.Count - maxLoadedCount;
+		if (removeCount <= 0)
+		{
+			return false;
+		}
+
+		loadedList.Sort(CompareLastRequest);
+		for (int i = 0; i < removeCount; i++)
+		{
+			RemoveEntry(loadedList[i]);
+		}
+		return true;
 	}
 
 	private bool AddResource(string resName, ResourceState resState)
@@ -76,6 +141,9 @@
 
 	public IEnumerator DoLoadResource(string resName, OnResouceLoaded on_load, object userData)
 	{
+		// Covers both a name that is already present and one that is added below.
+		MarkRequested(resName);
+
 		//是否已经加入
 		ResourceState resState = null;
 		if (m_Resources.TryGetValue(resName, out resState))
@@ -119,6 +187,10 @@
 		{
 			resState.mResObj = temp;
 			resState.mIsLoaded = true;
+			if (TrimToMaxLoadedCount())
+			{
+				Resources.UnloadUnusedAssets();
+			}
 			if (on_load != null)
 			{
 				on_load(resState, userData);
@@ -129,5 +201,10 @@
 	}
 
 	public ResType resType = ResType.Invalid;
+	// Most loaded resources to keep at once; 0 or less means no limit.
+	public int maxLoadedCount = 0;
 	public Dictionary<string, ResourceState> m_Resources = new Dictionary<string, ResourceState>();
+	// Order of the latest request per name, kept apart from the state so timeouts are unaffected.
+	private Dictionary<string, long> m_LastRequest = new Dictionary<string, long>();
+	private long m_RequestCounter = 0;
 }
